In the account funds grid, a figure below zero looks just like every other figure apart from its leading minus sign, which is easy to overlook among three title/value pairs per row. Negative figures should stand out in a warning colour, including on the selected row. Titles, blank cells, and zero or positive figures should look as they do now, and the displayed text must not change.

The grid receives its figures as plain text. The end of the lookup shows the pattern: the HoldFee case assigns firmInfo.HoldFee.ToString() to returnStr, and that string is returned unchanged. Nothing in the grid setup around SelectionMode, Size and TabIndex reacts to what a cell contains, so a deficit is drawn in the same colour as a surplus. On an account view, a figure below zero is the one a trader most needs to notice, and today only a single character gives it away.

I want the colour decided when a cell is drawn, through the grid's CellFormatting event. The lookup itself is the wrong place, because it returns only a string and has no cell to colour. Walking the rows after binding and setting a style on each cell would also work, but those styles would have to be reset whenever new data arrives. Formatting follows the current value by itself, and the CellStyle handed to the event applies to that one drawing and leaves the cell's stored style alone. I never assign e.Value, so the text stays exactly as the lookup produced it.

The handler must apply only to the three value columns, ProjectValL, ProjectValR and ProjectValT, so a title that happens to read as a number is never coloured. I compare column names rather than positions, which keeps the rule clear next to the title columns. The text comes from a parameterless ToString(), so double.TryParse with the current culture is the matching way to read it back, and it also accepts an exponent if a large value is printed that way. An empty string fails to parse and is left alone.

Selection needs its own colour. The grid uses FullRowSelect, so every figure in the chosen row is drawn with the selection foreground, and setting ForeColor alone would make the warning vanish on that row. Plain red on the highlight background would probably be hard to read, so I use light pink there and red elsewhere. MyDataGridView is a custom control. It probably honours the formatted style when it paints, but that still has to be checked on screen.

Take a HoldFee of -12.5 under a culture with a point as decimal separator. At present the cell shows "-12.5" in the ordinary foreground. With the handler it still shows "-12.5", now red, or light pink when its row is selected. A value of "0.00" parses to zero, is not below zero, and keeps its usual colours. A test should pin down a negative, a zero, a positive and an empty value in a value column, plus a negative-looking text in a title column, checking both foreground colours and that the formatted value is unchanged.

@@ -184,6 +184,7 @@
             this.myDgFirmInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.myDgFirmInfo.Size = new Size(889, 555);
             this.myDgFirmInfo.TabIndex = 0;
+            this.myDgFirmInfo.CellFormatting += new DataGridViewCellFormattingEventHandler(this.myDgFirmInfo_CellFormatting);
             // 
             // CMSRefresh
             // 
@@ -749,6 +750,34 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// 负数资金值突出显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void myDgFirmInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null)
+            {
+                return;
+            }
+            // Only the value columns hold figures; a title is never colored, whatever its text.
+            string columnName = this.myDgFirmInfo.Columns[e.ColumnIndex].Name;
+            if (columnName != "ProjectValL" && columnName != "ProjectValR" && columnName != "ProjectValT")
+            {
+                return;
+            }
+            // The figures are bound as text made by ToString(), so they are parsed back with the
+            // same current culture; blank cells fail to parse and keep their normal colors.
+            double fund;
+            if (double.TryParse(e.Value.ToString(), out fund) && fund < 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                // A lighter tone keeps the figure readable on the selected row's highlight.
+                e.CellStyle.SelectionForeColor = Color.LightPink;
+            }
+        }
         #endregion
         #region 查询
         /// <summary>
